The reflecting enemy shield can only be tuned with a single number. Kinetic and plasma always share the same multiplier, and energy is always a fifth of it, so a designer cannot build an enemy that shrugs off bullets but is vulnerable to energy weapons. Let a shield be created with its kinetic, energy and plasma multipliers chosen independently. Shields created the present way must behave exactly as now.

The constructor takes one koefReflect and spreads it over three fields: koefKinetic and koefPlasma get it unchanged, koefEnergy gets 0.2f times it. That fixes the character of every such shield. Whatever number is passed, energy is reduced five times more strongly than the other two, and kinetic and plasma can never differ. The fields themselves are already separate, so the restriction lies only in how they are filled.

Take a shield meant to let through a quarter of kinetic damage, all energy damage and half of plasma. Today, passing 0.25 gives 0.25 for kinetic, 0.05 for energy and 0.25 for plasma, so a 50 energy hit comes back as 2.5 where 50 is wanted. Raising the number to 5 would bring energy to 1, but would also multiply kinetic and plasma by 5. With independent values of 0.25, 1 and 0.5, each field holds just what was asked for, and that same energy hit returns 50.

I want a second constructor that takes the three multipliers in the order kinetic, energy, plasma, with the existing one delegating to it. Opening up only the 0.2f ratio would be smaller, but plasma would stay tied to kinetic, which is half of the problem. Public setters would let the multipliers change in the middle of a fight, which nobody needs here and which makes a shield harder to reason about. Delegation also keeps the size, colour, koefDispose and pauseSound setup in one place, so the two ways of creating a shield cannot drift apart.

Existing callers must see no difference. The dummy passes 0 and DroidD passes 1, each with four arguments, so they still bind to the short constructor; the long one needs six, and there is no ambiguity. They get 0, 0, 0 and 1, 0.2, 1 as before. I add no range check: the current constructor has none, and a multiplier above 1 is a reasonable way to express a weakness. The constructor accepts a position but does not store it. I keep that as it is, because storing it would probably alter where effects first appear, and that is a separate question. The opening comment says that energy is always a fifth of koefReflect, which stops being true in general, so it has to describe both ways.

Tests should pin down both routes. With koefReflect 0.5, hits of 50 should return 25 for kinetic and plasma and 5 for energy, compared with a small float tolerance. With 0.25, 1 and 0.5, the same hits should return 12.5, 50 and 25. Three different values matter there, because three neighbouring floats are easy to swap and equal ones would hide the mistake. Constructing a shield probably needs no running game, since these lines only assign fields, though the base class still has to be checked for that.

@@ -1,6 +1,7 @@
 /*
- * A shield that scales incoming damage by a multiplier for each damage type: kinetic and plasma by
- * koefReflect, and energy by a fifth of it. ShieldOn creates a particle effect and keeps it.
+ * A shield that scales incoming damage by a multiplier for each damage type. The multipliers are
+ * either given one by one or derived from a single koefReflect: kinetic and plasma use it as it is,
+ * and energy uses a fifth of it. ShieldOn creates a particle effect and keeps it.
  * Update moves that effect and any EMP effect to the owner's position, drops the references once
  * they are destroyed, and runs two timers. One ends the hit-sound cooldown; the other turns the
  * shield back on after an EMP shutdown.
@@ -24,15 +25,27 @@
         /// </summary>
         Vector2 position;
         public Enemy.GalaxyShips.Robots.DroidD d;
+        /// <summary>
+        /// Derives all three multipliers from koefReflect; energy gets a fifth of it.
+        /// </summary>
+        // With koefReflect 0, as PlayerDummy passes, every hit returns 0. With 0.5, a 50
+        // kinetic hit returns 25 and a 50 energy hit returns 5.
         public ShieldReflectEnemy(float size, float koefReflect, Vector2 position, Color color)
+            : this(size, koefReflect, 0.2f*koefReflect, koefReflect, position, color)
+        {
+        }
+
+        /// <summary>
+        /// Sets the multiplier of each damage type on its own. 0 stops the damage completely, 1 lets
+        /// all of it through, and a value above 1 makes the shield weak to that type.
+        /// </summary>
+        public ShieldReflectEnemy(float size, float koefKinetic, float koefEnergy, float koefPlasma, Vector2 position, Color color)
         {
             this.size = size;
             this.color = color;
-            // With koefReflect 0, as PlayerDummy passes, every hit returns 0. With 0.5, a 50
-            // kinetic hit returns 25 and a 50 energy hit returns 5.
-            defense.koefKinetic = koefReflect;
-            defense.koefEnergy = 0.2f*koefReflect;
-            defense.koefPlasma = koefReflect;
+            defense.koefKinetic = koefKinetic;
+            defense.koefEnergy = koefEnergy;
+            defense.koefPlasma = koefPlasma;
             defense.koefDispose = 1f;
             pauseSound = 0.2f;
 
